The script button's drop-down menu always offers both "to query" and "to clipboard", even when the owner of the panel handles only one of them, and picking the other silently does nothing. Entries that nobody handles should appear greyed out whenever the menu opens.

The panel builds its popup once, wires each item to a forwarding handler and assigns the popup to btnScriptChanges.DropDownControl. ToClipboard_ItemClick raises ScriptChangesToClipboard only if that event has a subscriber, and ToQuery_ItemClick probably guards ScriptChangesToQuery the same way. Nothing in the popup setup links that condition to the item's state, so an unhandled entry looks usable and then ignores the click.

The state cannot be settled where the popup is built. That code probably runs from the constructor, before an owner has had any chance to subscribe, so both events would still be null there. Custom add and remove accessors on the events could track subscriptions, but they would need backing delegates and extra code for each event. Handling the popup's BeforePopup event is simpler, because it reads the two event fields at the moment the answer matters. It also follows an owner that subscribes late or unsubscribes between two openings.

Take an owner that subscribes only to ScriptChangesToQuery. Today both entries are enabled, and picking the clipboard entry reaches a null check and ends there. With the new handler, ItemLinks[0].Item.Enabled becomes true and ItemLinks[1].Item.Enabled becomes false, so the second entry is grey. An owner that subscribes to both events gets true for both and sees the same menu as before. With no subscribers the menu still opens, with both entries grey. I prefer that to cancelling the popup, because a drop-down arrow that does not react would be as confusing as the present behaviour.

The handler relies on the query item being first and the clipboard item second, so I state that order in a comment. DatabaseActionControl creates this panel and exposes it, and it needs no change because no public member is altered. A test should open the popup with each combination of subscribers and check both Enabled values, including a subscription that is added after the first opening.

@@ -148,6 +148,8 @@
 			item.ItemClick += ToClipboard_ItemClick;
 			subCommandPopup.AddItem(item);
 
+			// Owners subscribe after construction, so the item states are refreshed on each opening.
+			subCommandPopup.BeforePopup += subCommandPopup_BeforePopup;
 			btnScriptChanges.DropDownControl = subCommandPopup;
 
 			command = ServiceManager.Commands.FindCommand(
@@ -322,6 +324,18 @@
             }
 		}
 
+		/// <summary>
+		/// Greys out the popup items whose event has no subscriber, because picking them would
+		/// do nothing.
+		/// </summary>
+		private void subCommandPopup_BeforePopup(object sender, CancelEventArgs e)
+		{
+			// InitScriptChangesButton adds the "to query" item first and the "to clipboard" item
+			// second.
+			subCommandPopup.ItemLinks[0].Item.Enabled = ScriptChangesToQuery != null;
+			subCommandPopup.ItemLinks[1].Item.Enabled = ScriptChangesToClipboard != null;
+		}
+
 		private void ToClipboard_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (ScriptChangesToClipboard != null)
